The outer ring of the transit wheel shows where each planet stands, but only by position. Nobody can read off the actual degree, so two planets close together, or one near a 30-degree boundary, are guesswork. Hovering over an outer planet label should show its degree and minute, both within its 30-degree segment and on the full circle. The wheel itself should look the same as today.

DrawBirthInfo works from planetDegrees, so the exact figure is at hand at the moment each outer label is created. It goes only into the geometry. The label itself gets a Uid of i + 200 and the planet's name, and nothing else on it tells the reader a number. For a planet at 100.5 degrees the user sees a name at the right angle and has to estimate the rest by eye, which is a poor return for a display whose purpose is comparing positions as the date and time are stepped.

The obvious alternative is to append the degree to label.Text. I don't want that: x and y set the label's top-left corner, so longer text grows to the right, and on the left half of the wheel that means growing into the circle. Neighbouring labels would also collide sooner. A ToolTip on the TextBlock costs no space and needs no switch, so callers that already redraw this layer get it without any change on their side. I leave the planet name out of the tip, because the label already shows it and the tip probably uses a different font from the label.

The formatting goes into a small private helper, FormatDegree. It brings the value into 0 to 360 with CalculationHelpers.FloorRemainder, turns it into whole minutes and splits those. At 100.5 the total is 6030 minutes; the remainder after 1800 is 630, so the tip reads 10° 30' (100° 30'). The minutes are shared by both figures, since a segment is a whole number of degrees. Today the same label has no tip at all.

The edge case that matters is the segment boundary. At 119.995 degrees there are 7199.7 minutes. Rounding would give 7200 and show 0° 00' (120° 00'), placing the planet in the next segment before it gets there. Truncating gives 7199 and 29° 59' (119° 59'), which is why I use Math.Floor. The tip also reads the same planetDegrees entries the method plots from, so it describes what is drawn, whichever calculation filled the buffer last. Each redraw builds new labels with new tips, so stepping the time cannot leave an old figure behind.

Tests should pin 100.5 and 119.995, plus 0, which must give 0° 00' (0° 00'), and a value of 360, which should come out the same, assuming FloorRemainder wraps the way its name suggests. A further check is that a label with Uid 200 or above carries a tip while its Text is still just the planet name. Two things still need checking by hand: that nothing in the layout lies over TextCanvas and swallows the mouse, and how it feels when labels overlap, since only the topmost one answers the hover there.

@@ -822,10 +822,28 @@
         }
 
         /// <summary>
+        /// Formats a degree as its position within its 30-degree segment, followed by the position
+        /// on the full circle in brackets: 100.5 gives 10° 30' (100° 30').
+        /// </summary>
+        private string FormatDegree(double degree)
+        {
+            // Whole minutes are truncated, not rounded, so that 119.995 reads 29° 59' and does not
+            // jump to 0° 00' of the next segment.
+            int totalMinutes = (int)Math.Floor(CalculationHelpers.FloorRemainder(degree, 360.0) * 60.0);
+            // A segment is 30 × 60 = 1800 minutes. Being whole degrees, it leaves the minutes part
+            // the same in both figures.
+            int segmentMinutes = totalMinutes % 1800;
+            return string.Format("{0}\u00B0 {1:00}' ({2}\u00B0 {1:00}')",
+                segmentMinutes / 60,
+                segmentMinutes % 60,
+                totalMinutes / 60);
+        }
+
+        /// <summary>
         /// Rebuilds the outer layer: removes earlier Uid-above-100 elements, writes weekday, date
         /// and time near the center, and places each planet's label outside the outer circle with a
-        /// red marker. Uses planetDegrees as last set and the degreeOffset from the last DrawChart,
-        /// so DrawChart must have run at least once.
+        /// red marker and a tooltip giving its degree. Uses planetDegrees as last set and the
+        /// degreeOffset from the last DrawChart, so DrawChart must have run at least once.
         /// </summary>
         public void DrawBirthInfo()
         {
@@ -889,6 +907,9 @@
                 y = yt - 2 - ((outerRadius + 11) * (Math.Sin(angle)));
                 label = new TextBlock();
                 label.Uid = Convert.ToString(i + 200);
+                // The exact degree goes in a tooltip, since longer label text would run into the
+                // wheel on its left side. degreeOffset is left out: it only turns the drawing.
+                label.ToolTip = FormatDegree(planetDegrees[i]);
                 label.Text = planetNames[i].ToString();
                 label.TextAlignment = TextAlignment.Center;
                 label.Foreground = new SolidColorBrush(GlobalState.FontScheme.ColorRampA[i]);
